The timer settings and the timer history each have ten numbered slots, but a slot can only be reached by spelling out its own member name. Code that holds a timer number, in a loop or from a grid row, has to repeat the same statement ten times, and one mistyped digit silently mixes up two timers. Let callers get a timer's settings by number, and read or store a timer's start date and record by number. Numbers outside the ten slots must be refused. Existing members and the shape of saved data must stay as they are.

The settings class holds its slots as separate public fields that run up to timer10, and the history class holds a start-date string and a record string per slot, up to strTimer10StartDate and strTimer10Record. The number that tells one slot from another is part of an identifier. A caller who has that number in an int has nothing to hand it to, since no member of either class takes one.

That is the whole need. Anything that treats the ten timers alike, such as a loop that looks for the enabled ones or a handler that stores the result of the timer that just ran, must spell out ten near-identical statements. The compiler cannot help if one of them pairs strTimer7StartDate with strTimer8Record, because both are plain strings. I want that mapping written once, next to the members it maps, so that callers work with a number and the pairing can be checked in one place.

On the settings side I add GetTimer, which takes a timer number and returns the matching slot. On the history side I add GetTimerHistory, which hands back the start date and the record of one timer, and SetTimerHistory, which stores both. A constant on the form, iTimerSlotCount, gives the upper bound, so a loop does not need a bare 10 of its own.

The obvious alternative is to replace the ten fields with an array or a list. I reject it because both classes are marked Serializable, and saved settings or history probably depend on the present member names. An array would change what gets written and would break every caller that uses timer1 or its neighbours directly. Keeping the members and adding a way in beside them costs a few switch statements and breaks nobody.

An array kept alongside the fields is no better. The fields are public and can be reassigned, by a deserialiser for instance, and a parallel array would then go on pointing at the old objects. A switch that reads the field at the moment of the call always returns what the field holds now. Reflection on a built-up name would be shorter, but it would turn a misspelled or renamed member into a failure at run time instead of a compile error.

I also choose methods over an indexer or new properties. Some serialisers pick up public properties by themselves, and I would rather not have to find out which of them would start to write an extra element. Methods are not part of the serialised data, and the constant sits on the form class, outside both data classes, so neither gains a field or a property.

Numbering starts at 1 because the member names do. If GetTimer(0) returned timer1, every reader would have to remember an offset, and the number in a call would no longer match the digit in the name. So the valid range is 1 to 10 inclusive, and a loop runs from 1 while the number is at most iTimerSlotCount. The comments say so, as the usual habit in this language is to start from zero.

A number outside the range throws ArgumentOutOfRangeException with the parameter name iTimerNumber. Returning null from GetTimer would only move the failure to a later line, and in SetTimerHistory a quiet return would lose a result without a trace. In GetTimerHistory, null already has a meaning, since an unset timer reads as null, so it cannot also stand for a wrong number. The existing comment on the history strings makes that point about null, and I extend it to say that the by-number read passes the null through unchanged.

Start date and record travel together in the history methods because they describe the same run of the same timer, and keeping them in one call is what prevents a mismatched pair. The price is that SetTimerHistory always replaces both. A caller who knows only the start date passes null or an empty string for the record, and one who wants to keep the other half reads the pair first. I state the overwriting in the method comment. Four single-value methods would avoid it, but they would double the number of mappings that have to be right.

Take a number n equal to 7. Today no expression turns n into timer7; the caller has to write a branch for it. With the new method, GetTimer(7) on a fresh TimerObject returns the very object in timer7, with isEnable false, and setting isEnable through the result is visible through the field. On the history side, SetTimerHistory(10, "2024-01-05 08:30", "OK") leaves strTimer10StartDate at that date and strTimer10Record at "OK", and GetTimerHistory(10, ...) gives the same two strings back. On a new history object, GetTimerHistory(3, ...) yields null twice. GetTimer(11) throws, as does GetTimer(0).

The risk in code like this is a slip in one digit, so a test should go through all ten numbers rather than sample one. For settings, it should assert that each number returns the same reference as the named field. For history, it should store a distinct pair under every number, then compare each named property with what was stored, so that a crossed case shows up, and read each pair back through GetTimerHistory as well. Beyond that, 0, -1 and 11 should throw from all three methods, and replacing timer3 with a new object should make GetTimer(3) return the replacement.

Nothing else has to move. The main form creates this form with the parameterless constructor and recognises it by the name frmTimerCheckData, and neither is affected. Callers that repeat themselves today can switch over one at a time, or not at all. The comment at the top describes how the slots are laid out, so it gains a mention of access by number. If an eleventh timer ever arrives, the constant and the three switches have to grow with it, and the comment on the constant says that.

@@ -2,8 +2,8 @@
  * Declares, inside a partial Windows Forms class, the data shapes for timed check settings and
  * their recorded history, plus static fields that hold state at the type level. TimerObject groups
  * ten TimerCheckDataObject slots, and TimerCheckHistoryObj keeps one start-date string and one
- * record string per slot. The static fields belong to the type rather than to any one form
- * instance.
+ * record string per slot. Both can also be reached by timer number, from 1 to iTimerSlotCount.
+ * The static fields belong to the type rather than to any one form instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,19 @@
 {
     public partial class frmTimerCheckData : Form
     {
+        /// <summary>
+        /// Highest valid timer number; numbering starts at 1, as in the member names. The
+        /// by-number methods below list every slot, so they have to grow along with this value.
+        /// </summary>
+        public const int iTimerSlotCount = 10;
+
         [Serializable]
         public class TimerObject
         {
             /// <summary>
             /// Each slot is built along with its owner, so a new TimerObject holds ten non-null
-            /// entries, each with isEnable false and every number zero.
+            /// entries, each with isEnable false and every number zero. GetTimer returns these
+            /// same entries by number.
             /// </summary>
             public TimerCheckDataObject timer1 = new TimerCheckDataObject();
             public TimerCheckDataObject timer2 = new TimerCheckDataObject();
@@ -30,6 +37,28 @@
             public TimerCheckDataObject timer8 = new TimerCheckDataObject();
             public TimerCheckDataObject timer9 = new TimerCheckDataObject();
             public TimerCheckDataObject timer10 = new TimerCheckDataObject();
+
+            /// <summary>
+            /// Returns what the slot with this number holds now: 1 gives timer1, 10 gives timer10.
+            /// Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public TimerCheckDataObject GetTimer(int iTimerNumber)
+            {
+                switch (iTimerNumber)
+                {
+                    case 1: return timer1;
+                    case 2: return timer2;
+                    case 3: return timer3;
+                    case 4: return timer4;
+                    case 5: return timer5;
+                    case 6: return timer6;
+                    case 7: return timer7;
+                    case 8: return timer8;
+                    case 9: return timer9;
+                    case 10: return timer10;
+                    default: throw new ArgumentOutOfRangeException("iTimerNumber");
+                }
+            }
         }
         [Serializable]
         public class TimerCheckDataObject
@@ -55,7 +84,7 @@
         {
             /// <summary>
             /// Every field here is a string and starts null, so an unset timer record reads as null
-            /// rather than empty.
+            /// rather than empty. GetTimerHistory passes that null through unchanged.
             /// </summary>
             public string strTimer1StartDate { get; set; }
             public string strRoomName { get; set; }
@@ -82,6 +111,50 @@
             public string strTimer9Record { get; set; }
             public string strTimer10StartDate { get; set; }
             public string strTimer10Record { get; set; }
+
+            /// <summary>
+            /// Reads the start date and record of one timer, numbered from 1 to 10. Any other
+            /// number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void GetTimerHistory(int iTimerNumber, out string strStartDate, out string strRecord)
+            {
+                switch (iTimerNumber)
+                {
+                    case 1: strStartDate = strTimer1StartDate; strRecord = strTimer1Record; break;
+                    case 2: strStartDate = strTimer2StartDate; strRecord = strTimer2Record; break;
+                    case 3: strStartDate = strTimer3StartDate; strRecord = strTimer3Record; break;
+                    case 4: strStartDate = strTimer4StartDate; strRecord = strTimer4Record; break;
+                    case 5: strStartDate = strTimer5StartDate; strRecord = strTimer5Record; break;
+                    case 6: strStartDate = strTimer6StartDate; strRecord = strTimer6Record; break;
+                    case 7: strStartDate = strTimer7StartDate; strRecord = strTimer7Record; break;
+                    case 8: strStartDate = strTimer8StartDate; strRecord = strTimer8Record; break;
+                    case 9: strStartDate = strTimer9StartDate; strRecord = strTimer9Record; break;
+                    case 10: strStartDate = strTimer10StartDate; strRecord = strTimer10Record; break;
+                    default: throw new ArgumentOutOfRangeException("iTimerNumber");
+                }
+            }
+
+            /// <summary>
+            /// Stores the start date and record of one timer, numbered from 1 to 10, and always
+            /// replaces both. Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void SetTimerHistory(int iTimerNumber, string strStartDate, string strRecord)
+            {
+                switch (iTimerNumber)
+                {
+                    case 1: strTimer1StartDate = strStartDate; strTimer1Record = strRecord; break;
+                    case 2: strTimer2StartDate = strStartDate; strTimer2Record = strRecord; break;
+                    case 3: strTimer3StartDate = strStartDate; strTimer3Record = strRecord; break;
+                    case 4: strTimer4StartDate = strStartDate; strTimer4Record = strRecord; break;
+                    case 5: strTimer5StartDate = strStartDate; strTimer5Record = strRecord; break;
+                    case 6: strTimer6StartDate = strStartDate; strTimer6Record = strRecord; break;
+                    case 7: strTimer7StartDate = strStartDate; strTimer7Record = strRecord; break;
+                    case 8: strTimer8StartDate = strStartDate; strTimer8Record = strRecord; break;
+                    case 9: strTimer9StartDate = strStartDate; strTimer9Record = strRecord; break;
+                    case 10: strTimer10StartDate = strStartDate; strTimer10Record = strRecord; break;
+                    default: throw new ArgumentOutOfRangeException("iTimerNumber");
+                }
+            }
         }
 
         public class IPAddressAnd15FE
